The conditional physics trace methods for invariant, series and parallel messages accept only a finished string. In a build with TRACE on, callers therefore pay to build the message even when the condition is false, and numbers joined into it follow the machine's culture, so the same calculation can trace differently on two machines.

Let callers hand these three methods a composite format and its values under the existing method names. Text should be produced only when the condition is true, and always with the invariant culture. Calls that pass a single ready message must behave exactly as they do today.

The three conditional methods each take a bool and a string and pass both straight to TraceHelper.WriteLineIf with their own category. The condition is tested there, which is too late to save any work: C# evaluates arguments before the call, so the caller has already concatenated or formatted the text by the time anyone looks at bCondition. The [Conditional("TRACE")] attribute solves this only for builds without TRACE, where the whole call disappears. The existing comment in TraceInvariantIf says exactly that, and is silent about the case where TRACE is on.

This matters because of how the methods are used. The series cable code calls TraceSeriesIf(bTrace, ...) with a label joined to a computed value, several times in a row. Those values are probably doubles, and the calculation probably runs many times for one design, so with bTrace false every pass creates strings that are thrown away. Joining a double to a string also uses the current culture, while other physics code takes care to format its traces with CultureInfo.InvariantCulture.

Take TraceSeriesIf(bTrace, "Sheath Temperature: " + dValue) with dValue equal to 21.5. On a machine with a German culture the present method receives "Sheath Temperature: 21,5"; on an invariant one it receives "Sheath Temperature: 21.5". If bTrace is false, that string is still built and handed to WriteLineIf. With the new form the call becomes TraceSeriesIf(bTrace, "Sheath Temperature: {0}", dValue). When bTrace is true the text is "Sheath Temperature: 21.5" under either culture, and when it is false string.Format never runs and TraceHelper is not called at all.

So I give each of the three methods an overload with a format string and a params object[]. The body checks bCondition first and only then formats and writes. I keep the existing names, because a caller should not have to learn a second vocabulary for the same category, and I put [Conditional("TRACE")] on each overload so that a build without TRACE still drops the call together with its arguments.

The obvious alternative is a Func<string> parameter. It would defer everything, including reading the values, but it leaves the culture to each caller, needs a lambda at every call, and makes a literal null message ambiguous between string and delegate. A format with arguments is closer to what callers already write with string.Format. Its cost is that the values are still read, boxed if they are value types, and placed in an array when the condition is false. That is a smaller saving than a delegate could offer, but it removes the number formatting and the string building, and I say in the comments only that formatting is skipped.

Overload resolution needs care, since existing calls must not move. A call with a bool and one string fits the present method in its normal form and the new one only in its expanded form with no values, and C# prefers the normal form. A ready message that contains braces therefore still goes through untouched and is never read as a format. Only a call with at least one further argument reaches the new overload, and no such call compiles today.

Inside the check I use TraceHelper.WriteLine rather than WriteLineIf, because the condition is already known to be true. The category is the same constant as in the neighbouring method, so category filtering should treat both alike. I expect WriteLine to give the same output as WriteLineIf with true, but that is worth confirming in TraceHelper.

There are two sharp edges. A malformed format, such as "{1}" with one value, throws a FormatException, but only when the condition is true, so a mistake can stay hidden while tracing is off. Passing a bare null as the only value makes the array itself null, and string.Format then throws an ArgumentNullException; a null held in a string variable is fine and formats as empty text. I leave both as string.Format defines them, since swallowing them would hide a wrong trace call.

A test should set a culture with a decimal comma and check that each of the three methods writes "21.5" under its own category when the condition is true. It should pass a value whose ToString counts its calls and expect zero when the condition is false. It should also send a single message such as "a {0} b" with no values and expect it back verbatim, which pins the overload choice. The test project has to define TRACE, or the calls vanish and every negative check passes for the wrong reason.

@@ -1,10 +1,15 @@
 namespace Galvinia.Common.Base
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Trace helper class for tracing messages in Thermo physics classes
     /// </summary>
+    /// <remarks>
+    /// The conditional methods also take a composite format and its values. The message is then
+    /// formatted with the invariant culture, and only when the condition is true.
+    /// </remarks>
     public static class TracePhysicsHelper
     {
         /// <summary>
@@ -52,7 +57,24 @@
         {
             // TraceHelper.WriteLineIf tests the condition. When TRACE is off, neither the
             // condition nor the message expression is evaluated at the call site.
+            // When TRACE is on, the caller has built the message even if the condition is false.
+            // The overload with a format string avoids that.
             TraceHelper.WriteLineIf(bCondition, strMessage, DebugMessageCategory.Physics_Invariant);
+        }
+
+        /// <summary>
+        /// Formats and traces the invariant message if condition is true. Otherwise nothing is formatted.
+        /// </summary>
+        /// <param name="bCondition">if set to <c>true</c> the message is formatted and traced.</param>
+        /// <param name="strFormat">The composite format string.</param>
+        /// <param name="args">The values for the format string.</param>
+        [Conditional("TRACE")]
+        public static void TraceInvariantIf(bool bCondition, string strFormat, params object[] args)
+        {
+            if (bCondition)
+            {
+                TraceHelper.WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), DebugMessageCategory.Physics_Invariant);
+            }
         }
 
 
@@ -68,6 +90,21 @@
         }
 
         /// <summary>
+        /// Formats and traces the Physics series message if condition is true. Otherwise nothing is formatted.
+        /// </summary>
+        /// <param name="bCondition">if set to <c>true</c> the message is formatted and traced.</param>
+        /// <param name="strFormat">The composite format string.</param>
+        /// <param name="args">The values for the format string.</param>
+        [Conditional("TRACE")]
+        public static void TraceSeriesIf(bool bCondition, string strFormat, params object[] args)
+        {
+            if (bCondition)
+            {
+                TraceHelper.WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), DebugMessageCategory.Physics_Series);
+            }
+        }
+
+        /// <summary>
         /// Traces the parallel if.
         /// </summary>
         /// <param name="bCondition">if set to <c>true</c> [b condition].</param>
@@ -77,5 +114,20 @@
         {
             TraceHelper.WriteLineIf(bCondition, strMessage, DebugMessageCategory.Physics_Parallel);
         }
+
+        /// <summary>
+        /// Formats and traces the Physics parallel message if condition is true. Otherwise nothing is formatted.
+        /// </summary>
+        /// <param name="bCondition">if set to <c>true</c> the message is formatted and traced.</param>
+        /// <param name="strFormat">The composite format string.</param>
+        /// <param name="args">The values for the format string.</param>
+        [Conditional("TRACE")]
+        public static void TraceParallelIf(bool bCondition, string strFormat, params object[] args)
+        {
+            if (bCondition)
+            {
+                TraceHelper.WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), DebugMessageCategory.Physics_Parallel);
+            }
+        }
     }
 }
